The login tests each pin a single profile. The screen-group and player-selector test runs only for Ekapeli. Offline play, exit, the login dialog, sign-in errors and the manage-logins button run only for EkapeliRibbit. Both profiles go through the same login flow, so a profile-specific regression in either one slips through for most of these behaviours. Every test in the suite should run for both Ekapeli and EkapeliRibbit and report each profile as its own case. The header comment should say that the suite covers both.

Every test in this class is an xUnit Fact that starts with a hard-coded StartGame call. The first test passes GameID.Ekapeli. The other five pass GameID.EkapeliRibbit. The header comment says the class runs the login flow of Ekapeli profiles, in the plural. In practice each behaviour is checked against exactly one profile. Several things could differ per profile: the login group shown first, the scene order after LoginSuccess, the stored local user that lets the next start skip the login scene, and the sign-in error text. A setup difference in one profile would only show up in the tests that happen to use it.

I want each scenario parameterised by the game, with both profiles supplied as inline data. xUnit already offers this through Theory and InlineData, and the file already imports Xunit, so no new using is needed. InlineData needs compile-time constants. GameID values are used as GameID.Ekapeli and GameID.EkapeliRibbit, which strongly suggests GameID is an enum, and enum members are valid attribute arguments. That is the one thing I still have to check compiles. I name the parameter gameID rather than game so it does not read like the static Game class that the exit test uses for Game.Exited.

I considered a shared helper that loops over both profiles inside one Fact. A loop would stop at the first failing profile and report a single case, and the state between the two runs would leak unless I reset the host by hand. With Theory, the runner gives each profile its own case with its own name. It also presumably gives each case a fresh test-class instance, as xUnit does for every case. So GameTest's per-test setup, including a clean loadedScenes, applies to each profile on its own. A second test class per profile would duplicate every assertion, which is the opposite of what I want.

The change is mechanical in each test. I replace the Fact attribute with Theory and two InlineData attributes, add the GameID parameter, and pass it to StartGame. The offline-play test needs one more touch. It calls StartGame a second time after Host.Reset and loadedScenes.Clear, to show that the stored local user skips the login scene. That second start must use the same gameID, otherwise the Ekapeli case would store a local user for Ekapeli and then start EkapeliRibbit. That would test something else entirely, or pass by accident.

Here is what changes in the offline test. Today, the single run starts EkapeliRibbit, replaces user 7, "teacher", via PlayOffline, and expects loadedScenes[1] to be "PlayerSelector". After the reset it expects exactly { "PlayerSelector" }. With the change, the runner produces two cases. The EkapeliRibbit case makes the same calls and the same assertions as before. The Ekapeli case expects the same sequence for Ekapeli: index 1 after the first start is "PlayerSelector", and after the reset the only loaded scene is "PlayerSelector".

The first test shows the same thing the other way round. Today it only asserts for Ekapeli that index 2 shows the forgotten-password group and that asking for the eula screen shows the register group. It also asserts that LoginSuccess followed by one Host.Frame gives loadedScenes equal to { "Login", "PlayerSelector" }. Under the theory, the EkapeliRibbit case has to meet exactly the same assertions. That is plausible, because the Ribbit tests already find a LoginScreen and a UserLogin after StartGame, and already see "Login" as the first loaded scene.

A few assertions could be profile-dependent, so I should look at them before trusting that both cases will pass. The login dialog checks the literal "Local user" in the name field. The sign-in test checks "Type your user name and password." and "The sign-in failed:\nNoConnection". If either profile localises these strings differently, that is exactly the kind of divergence the suite should surface rather than hide. I am not loosening any check to pre-empt it. Every assertion stays as it is and now simply applies to two profiles.

The exit test asserts Game.Exited and Application.isQuitting. These are static flags, so the per-case fresh state matters. GameTest probably resets the host between tests, as the explicit Host.Reset in the offline test suggests is the mechanism. Running the exit test twice should then not leave the second case starting with Exited already true. If it did, the second case would still pass its assertions, though, so the test cannot be made flaky that way. It could only over-pass. That is acceptable, and no worse than today's ordering across tests.

The manage-logins test builds a ManageLoginsButton with Host.Build and switches between user 7 and UserHandler.LocalUserID. Nothing in it refers to a profile except the StartGame call, so parameterising it is only the attribute and argument change. The login-dialog test is the same. Its SwitchMenu("LoginDialog") call and the closeEvent listener do not depend on the game ID.

The last piece is the header comment. It already describes the flows and the helpers loadedScenes and Host.Frame. I add a sentence saying that every test runs once for Ekapeli and once for EkapeliRibbit, so a reader understands why each method takes a GameID. No test name changes, because the names describe behaviour and not profile, and the runner appends the argument to each case name anyway. The result is twelve cases instead of six, with every existing assertion kept word for word.

@@ -2,6 +2,7 @@
  * Runs the login flow of Ekapeli profiles: the login screen's groups and the move to the player
  * selector, offline play, exit, the login dialog, sign-in errors and the manage-logins button.
  * loadedScenes records scene loads in order, and Host.Frame lets a pending scene switch complete.
+ * Every test runs once for Ekapeli and once for EkapeliRibbit, since both profiles share this flow.
  */
 using QuateVia.game;
 using QuateVia.login;
@@ -14,10 +15,12 @@
 {
     public class LoginTests : GameTest
     {
-        [Fact]
-        public void LoginScreenShowsOneGroupAtATimeAndLeadsToThePlayerSelector()
+        [Theory]
+        [InlineData(GameID.Ekapeli)]
+        [InlineData(GameID.EkapeliRibbit)]
+        public void LoginScreenShowsOneGroupAtATimeAndLeadsToThePlayerSelector(GameID gameID)
         {
-            StartGame(GameID.Ekapeli);
+            StartGame(gameID);
             LoginScreen screen = Object.FindObjectOfType<LoginScreen>();
             Assert.True(screen.loginUserGroup.activeSelf);
             Assert.False(screen.introGroup.activeSelf);
@@ -40,10 +43,12 @@
             Assert.Equal(new[] { "Login", "PlayerSelector" }, loadedScenes);
         }
 
-        [Fact]
-        public void PlayOfflineSavesTheLocalUserSoTheNextStartOpensThePlayerSelector()
+        [Theory]
+        [InlineData(GameID.Ekapeli)]
+        [InlineData(GameID.EkapeliRibbit)]
+        public void PlayOfflineSavesTheLocalUserSoTheNextStartOpensThePlayerSelector(GameID gameID)
         {
-            StartGame(GameID.EkapeliRibbit);
+            StartGame(gameID);
             // User 7, "teacher", is not local, so PlayOffline must replace it.
             UserHandler.Instance.CurrentUser = new User(7, "teacher");
             Object.FindObjectOfType<LoginScreen>().PlayOffline();
@@ -55,24 +60,28 @@
             // login scene and loads only the player selector.
             Host.Reset();
             loadedScenes.Clear();
-            StartGame(GameID.EkapeliRibbit);
+            StartGame(gameID);
             Assert.Equal(new[] { "PlayerSelector" }, loadedScenes);
         }
 
-        [Fact]
-        public void ExitModuleExitsTheGame()
+        [Theory]
+        [InlineData(GameID.Ekapeli)]
+        [InlineData(GameID.EkapeliRibbit)]
+        public void ExitModuleExitsTheGame(GameID gameID)
         {
-            StartGame(GameID.EkapeliRibbit);
+            StartGame(gameID);
             // ExitModule returns true and both ends the game and quits the application.
             Assert.True(Object.FindObjectOfType<LoginScreen>().ExitModule());
             Assert.True(Game.Exited);
             Assert.True(Application.isQuitting);
         }
 
-        [Fact]
-        public void LoginDialogShowsTheUserLogsOutToTheLocalUserAndCloses()
+        [Theory]
+        [InlineData(GameID.Ekapeli)]
+        [InlineData(GameID.EkapeliRibbit)]
+        public void LoginDialogShowsTheUserLogsOutToTheLocalUserAndCloses(GameID gameID)
         {
-            StartGame(GameID.EkapeliRibbit);
+            StartGame(gameID);
             LoginDialog dialog = MenuManager.Instance.SwitchMenu("LoginDialog").GetComponent<LoginDialog>();
             // With the local user the field reads "Local user" and there is no logout button.
             Assert.Equal("Local user", dialog.userNameField.text);
@@ -98,10 +107,12 @@
             Assert.False(MenuManager.Instance.InMenus());
         }
 
-        [Fact]
-        public void SignInRefusesAnEmptyFieldAndAnswersNoConnection()
+        [Theory]
+        [InlineData(GameID.Ekapeli)]
+        [InlineData(GameID.EkapeliRibbit)]
+        public void SignInRefusesAnEmptyFieldAndAnswersNoConnection(GameID gameID)
         {
-            StartGame(GameID.EkapeliRibbit);
+            StartGame(gameID);
             UserLogin form = Object.FindObjectOfType<UserLogin>();
             form.userNameField.text = "teacher";
             // With the password empty, Login shows a message instead of signing in; Answer(true)
@@ -121,10 +132,12 @@
             Assert.Equal(new[] { "Login" }, loadedScenes);
         }
 
-        [Fact]
-        public void ManageLoginsOpensOnlyWhenThePasswordCheckIsOK()
+        [Theory]
+        [InlineData(GameID.Ekapeli)]
+        [InlineData(GameID.EkapeliRibbit)]
+        public void ManageLoginsOpensOnlyWhenThePasswordCheckIsOK(GameID gameID)
         {
-            StartGame(GameID.EkapeliRibbit);
+            StartGame(gameID);
             var button = Host.Build<ManageLoginsButton>();
             UserHandler.Instance.CurrentUser = new User(7, "teacher");
             // For the non-local teacher the click opens nothing.
